The host wires several shared services by hand: a concrete service is registered per scope and then each of its interfaces gets a factory line that resolves that same instance. The pattern is spelled out line by line for six services, which is repetitive and easy to get subtly wrong when a new interface or service is added. The wiring should state once, per service, which interfaces share one scoped instance. A mismatched interface should still be caught at startup. The registrations and what each request resolves must stay exactly as they are today.

Today the service setup registers WebContext, LocalizationService, PermissionService, StoreService, CategoryService and EntityMappingService with the same three-part idiom. First comes a plain AddScoped of the concrete type. Then there is one AddScoped per interface, each with a factory of the form sp => sp.GetRequiredService of that concrete type. The comment above the WebContext block already admits that the pattern recurs below for the other five. Each line names the concrete type again. Adding an interface means copying a lambda and changing one generic argument. A slip in that argument, such as pointing IManufacturerService at StoreService, compiles only if the types happen to fit, and otherwise is caught by the compiler.

I want one local function in the top-level statements that takes the concrete type as a generic parameter and the interfaces as a params array of Type. It registers the concrete type once per scope and then adds, for each service type, a scoped factory that returns GetRequiredService of the concrete type. The non-generic AddScoped(Type, Func<IServiceProvider, object>) overload produces the same kind of descriptor as the generic overload used now: a scoped factory descriptor for that service type. So what DI resolves does not change. The calls stay in their current positions. ISettingService still sits between WebContext and LocalizationService, and ICustomerService between LocalizationService and PermissionService. The descriptor order is therefore the same, and the plug-in registrars that run later still override whatever they override now.

I considered an extension method on IServiceCollection. In this file it would have to live in a static class such as Host, which is documented as the host's install, uninstall and data loading, so it would be out of place. A local function sits next to the registrations it serves and captures services directly. The services variable is assigned before any call, so the capture is sound.

Passing Type objects loses one protection the generic lambdas had. With the explicit form, the compiler rejects a factory whose concrete type cannot convert to the interface. With typeof, a wrong pairing would compile, and ValidateOnBuild is turned off in this file, so the error would only show up when a request resolved the interface. To keep the failure at startup, the function checks serviceType.IsAssignableFrom(typeof(TImplementation)) for every service type. If the check fails it throws an ArgumentException that names both types. All current pairings already satisfy this, so the check never fires for the existing lines. The function also constrains TImplementation to class, which is what AddScoped<T>() needs.

Take the StoreService line as an example. Today it is three statements that give descriptors for StoreService, IStoreService and IStoreMappingService, with the latter two resolving the scope's StoreService. Under the new call, AddScopedShared<StoreService>(typeof(IStoreService), typeof(IStoreMappingService)), the same three descriptors come out in the same order. Now take a mistaken call, AddScopedShared<StoreService>(typeof(ICategoryService)). Builder setup throws "StoreService does not implement ICategoryService." instead of a cast failing later inside some request.

The WebContext comment has to change. It currently says the pattern recurs for the other services, which reads oddly once each recurrence is a single call. I will reword it to say those services are registered the same way below, keeping its explanation of why store, customer and helper state agree within a request. The new function gets its own short comment on the shared instance and on why the interface check exists.

Nothing outside the registration block is affected. The settings loop, the consumer loop, the registrars and the plug-in registration keep using services directly. The test host builds Program through a factory over the partial class, and a local function in the top-level statements does not change that.

A test should resolve ILocalizationService, ILocalizedEntityService and ILanguageService from one scope and assert they are the same instance. It should do the same for IStoreContext, IWorkContext and IWebHelper against WebContext, and check that two different scopes give different instances. That pins down the per-scope sharing this refactor must preserve.

@@ -63,6 +63,21 @@
 var connectionString = $"Data Source={databasePath};Foreign Keys=True";
 var services = builder.Services;
 
+// Registers TImplementation once per scope and maps each given service type to that same instance,
+// so every interface resolved in one request or scope sees the same state. A service type that
+// TImplementation does not implement is refused here, since validation on build is off and nothing
+// else would notice it before it is resolved.
+void AddScopedShared<TImplementation>(params Type[] serviceTypes) where TImplementation : class
+{
+    services.AddScoped<TImplementation>();
+    foreach (var serviceType in serviceTypes)
+    {
+        if (!serviceType.IsAssignableFrom(typeof(TImplementation)))
+            throw new ArgumentException($"{typeof(TImplementation).Name} does not implement {serviceType.Name}.", nameof(serviceTypes));
+        services.AddScoped(serviceType, sp => sp.GetRequiredService<TImplementation>());
+    }
+}
+
 services.AddControllersWithViews()
     .ConfigureApplicationPartManager(m =>
     {
@@ -85,29 +100,17 @@
 services.AddScoped(typeof(IRepository<>), typeof(EntityRepository<>));
 services.AddScoped<IEventPublisher, EventPublisher>();
 services.AddSingleton<IStaticCacheManager, MemoryStaticCacheManager>();
-services.AddScoped<WebContext>();
 // WebContext is registered once per scope, and each interface mapped to it returns that same
-// instance, so store, customer and helper state agree within a request; the same pattern recurs
-// below for LocalizationService, PermissionService, StoreService, CategoryService and
-// EntityMappingService.
-services.AddScoped<IStoreContext>(sp => sp.GetRequiredService<WebContext>());
-services.AddScoped<IWorkContext>(sp => sp.GetRequiredService<WebContext>());
-services.AddScoped<IWebHelper>(sp => sp.GetRequiredService<WebContext>());
+// instance, so store, customer and helper state agree within a request; LocalizationService,
+// PermissionService, StoreService, CategoryService and EntityMappingService are registered the
+// same way below.
+AddScopedShared<WebContext>(typeof(IStoreContext), typeof(IWorkContext), typeof(IWebHelper));
 services.AddScoped<ISettingService, SettingService>();
-services.AddScoped<LocalizationService>();
-services.AddScoped<ILocalizationService>(sp => sp.GetRequiredService<LocalizationService>());
-services.AddScoped<ILocalizedEntityService>(sp => sp.GetRequiredService<LocalizationService>());
-services.AddScoped<ILanguageService>(sp => sp.GetRequiredService<LocalizationService>());
+AddScopedShared<LocalizationService>(typeof(ILocalizationService), typeof(ILocalizedEntityService), typeof(ILanguageService));
 services.AddScoped<ICustomerService, CustomerService>();
-services.AddScoped<PermissionService>();
-services.AddScoped<IPermissionService>(sp => sp.GetRequiredService<PermissionService>());
-services.AddScoped<IAclService>(sp => sp.GetRequiredService<PermissionService>());
-services.AddScoped<StoreService>();
-services.AddScoped<IStoreService>(sp => sp.GetRequiredService<StoreService>());
-services.AddScoped<IStoreMappingService>(sp => sp.GetRequiredService<StoreService>());
-services.AddScoped<CategoryService>();
-services.AddScoped<ICategoryService>(sp => sp.GetRequiredService<CategoryService>());
-services.AddScoped<IManufacturerService>(sp => sp.GetRequiredService<CategoryService>());
+AddScopedShared<PermissionService>(typeof(IPermissionService), typeof(IAclService));
+AddScopedShared<StoreService>(typeof(IStoreService), typeof(IStoreMappingService));
+AddScopedShared<CategoryService>(typeof(ICategoryService), typeof(IManufacturerService));
 services.AddScoped<IProductService, ProductService>();
 services.AddScoped<IVendorService, VendorService>();
 services.AddScoped<IOrderReportService, OrderReportService>();
@@ -115,9 +118,7 @@
 services.AddScoped<IPictureService, PictureService>();
 services.AddScoped<IProductModelFactory, ProductModelFactory>();
 services.AddScoped<ICategoryServicenorveRia, CategoryServicenorveRia>();
-services.AddScoped<EntityMappingService>();
-services.AddScoped<IEntityMappingService>(sp => sp.GetRequiredService<EntityMappingService>());
-services.AddScoped<IMappingInstallerService>(sp => sp.GetRequiredService<EntityMappingService>());
+AddScopedShared<EntityMappingService>(typeof(IEntityMappingService), typeof(IMappingInstallerService));
 services.AddScoped<IInstallHelper, InstallHelper>();
 services.AddScoped<IMigrationManager, MigrationManager>();
 
